A viewer choice field only tells callers about the first option the user picked, through SelectedOptionName and SelectedOptionCaption. For a field that accepts several answers, the rest of the selection is silently left out, and a caller that needs it has to query the core field itself.

Choice fields should also offer the whole selection as SelectedOptionNames and SelectedOptionCaptions, two string arrays in the order the core field returns the options. Both should be empty, never null, when nothing is selected or the core field is not a choice control. The two existing properties must keep returning what they return today.

The need starts with what SelectedOptionName does. It casts coreField to eDocument.Controls.IChoiceControl with "as", asks that control for its selected options with the core model and the ContainerIdentificator, and gets back an array of IFieldOption. From that array it reads element 0 and takes its Name. Everything after element 0 is dropped. SelectedOptionCaption is the same code again, except that it takes the Caption.

For a field that permits one answer, that loses nothing. But ChoiceControl is the common base of both SingleChoiceControl and MultipleChoiceControl, so the same two properties also serve fields where several options can be ticked at once. There the answer is incomplete, and nothing about the value tells the caller so: a string with one name in it looks the same whether one option is selected or four.

A concrete case makes it plain. Say the core field returns two selected options, the first with Name "red" and Caption "Red", the second with Name "blue" and Caption "Blue". Today SelectedOptionName gives "red" and SelectedOptionCaption gives "Red", and neither property gives any hint that "blue" exists. With the new members, SelectedOptionNames gives an array holding "red" and "blue", SelectedOptionCaptions gives "Red" and "Blue", and the two single-value properties still give "red" and "Red".

The information is already in hand, which is what makes this a small addition. The call to GetSelectedOptions on the core control returns the full array, and the present getters throw most of it away. So I do not need anything new from the core side. I only need to stop discarding what arrives, and to offer it in a form that matches the two properties callers already know.

I considered changing the existing properties so that they return a joined string such as "red, blue". That would be the wrong trade. Code that compares SelectedOptionName with a known option name would stop matching as soon as a second option is ticked, and a separator inside a caption would make the string ambiguous. Separate array properties leave the old contract alone and let each caller decide how to present several values.

Another way is to expose the IFieldOption array itself. It would work, but it hands core model objects to viewer code that so far receives plain strings from these properties. Two string arrays are closer to the style of what is there. They are also freshly built on each read, so a caller that sorts or overwrites its array cannot disturb whatever array the core field returned.

I also thought about putting the new members on MultipleChoiceControl only, since that is where more than one entry is expected. I prefer the base class. The lookup lives there, the existing pair lives there, and code that holds a ChoiceControl without caring which kind it is can then ask one question and get a correct answer. For a single-choice field the array should simply have one entry or none.

Adding two more getters by copying the existing body would leave four copies of the same cast, call and null check. I therefore move the lookup into one private method, GetSelectedOptions, which takes no arguments and reads coreField and the model as the getters do now. It turns both awkward outcomes, a core field that is not a choice control and a null result from the core, into an empty array. Every getter can then rely on Length without a null test of its own.

Moving the two existing getters onto that method needs care, because their results must not shift. Today a failed cast leaves the local at String.Empty, a null array does the same, and so does an array of length zero. In the new form all three arrive as an empty array, the Length test fails, and String.Empty is returned. When there is at least one entry, the value still comes from element 0 in exactly the same way, so a null Name on the first option is still passed through as null rather than turned into an empty string.

For the arrays, empty rather than null is the natural counterpart of String.Empty in the single properties. A caller can loop over the result or test its Length straight away. If nothing is selected, the single properties give "" and the arrays have Length 0, which also lets a caller distinguish "nothing selected" from "one option selected whose name happens to be empty". The single-value properties cannot make that distinction.

Order and position deserve a promise in the comments. Both loops walk the core field's array from start to end without sorting or filtering, so entry i of the names and entry i of the captions describe the same option, provided the model does not change between the two reads. Each read asks the core field afresh, as the existing properties do, so the arrays follow the model and not an older snapshot. Whether the core returns options in display order or in the order they were ticked is its own affair, and the comment should only claim the former thing: the order in which they are returned.

One edge case I leave as it is: a null entry inside the returned array. Today a null first element makes SelectedOptionName throw a NullReferenceException, and the new loops would throw for a null element at any position. Skipping such entries would let the names hide a fault in the core data, and the single properties would still fail on it. I expect that the core never reports a null option as selected, though that is still to be checked on the core side.

On compatibility, the subclasses keep compiling, since nothing they override or call changes and the helper is private. The type test in SectionErrors against Fields.ChoiceControl is unaffected too. The one thing worth a quick check is whether any subclass already declares a member called SelectedOptionNames or SelectedOptionCaptions; that would bring a hiding warning, not an error. The comment at the top of the file speaks of reading the first selected option, so it has to say that all of them can be read as well.

A test should use a core choice field that returns a prepared array. With two options it should pin both arrays, their order, and the agreement of entry 0 with the single-value properties. With an empty array, with null, and with a core field that is not an IChoiceControl, it should expect arrays of Length 0 and String.Empty from the old pair. A last case with exactly one option confirms that a single-choice field yields a one-entry array, which is the shape most existing fields will probably produce.

@@ -1,7 +1,8 @@
 /*
  * Common base for viewer fields that pick from options, linking an ASP.NET ListControl supplied by
- * the subclass to the core choice field held in coreField. It reads values and the first selected
- * option straight from the core model. It builds virtual options from integration key values when
+ * the subclass to the core choice field held in coreField. It reads values and the selected
+ * options, either the first one or all of them, straight from the core model. It builds virtual
+ * options from integration key values when
  * a subscription context exists, and it manages auto-postback. When postback is on, a selection
  * change saves the whole section, asks it to focus this field and updates the section's controls.
  */
@@ -87,20 +88,35 @@
 			get 
 			{
 				string selectedOptionName = String.Empty;
-				eDocument.Controls.IChoiceControl choiceControl = coreField as eDocument.Controls.IChoiceControl;
-				if(choiceControl != null)
-				{
-					eDocument.Controls.IFieldOption[] selectedOptions = choiceControl.GetSelectedOptions(ViewerModel.ViewerContext.CoreModel, ContainerIdentificator);
-					if (selectedOptions != null && selectedOptions.Length != 0 )
-					{
-						selectedOptionName = selectedOptions[0].Name;
-					}	 
+				eDocument.Controls.IFieldOption[] selectedOptions = GetSelectedOptions();
+				if(selectedOptions.Length != 0)
+				{
+					selectedOptionName = selectedOptions[0].Name;
 				}
 
 				return  selectedOptionName;
 			}
 		}
 		/// <summary>
+		/// Names of all selected options, in the order the core field returns them, so the first
+		/// entry equals SelectedOptionName. Empty, never null, when nothing is selected or the
+		/// core field is not a choice control.
+		/// </summary>
+		public string[] SelectedOptionNames
+		{
+			get 
+			{
+				eDocument.Controls.IFieldOption[] selectedOptions = GetSelectedOptions();
+				string[] selectedOptionNames = new string[selectedOptions.Length];
+				for(int i = 0; i < selectedOptions.Length; i++)
+				{
+					selectedOptionNames[i] = selectedOptions[i].Name;
+				}
+
+				return selectedOptionNames;
+			}
+		}
+		/// <summary>
 		/// Same lookup as SelectedOptionName, but returns the caption.
 		/// </summary>
 		public string SelectedOptionCaption
@@ -108,18 +124,32 @@
 			get 
 			{
 				string selectedOptionCaption = String.Empty;
-				eDocument.Controls.IChoiceControl choiceControl = coreField as eDocument.Controls.IChoiceControl;
-				if(choiceControl != null)
-				{
-					eDocument.Controls.IFieldOption[] selectedOptions = choiceControl.GetSelectedOptions(ViewerModel.ViewerContext.CoreModel, ContainerIdentificator);
-					if (selectedOptions != null && selectedOptions.Length != 0 )
-					{
-						selectedOptionCaption = selectedOptions[0].Caption;
-					}	 
+				eDocument.Controls.IFieldOption[] selectedOptions = GetSelectedOptions();
+				if(selectedOptions.Length != 0)
+				{
+					selectedOptionCaption = selectedOptions[0].Caption;
 				}
 
 				return  selectedOptionCaption;
 
+			}
+		}
+		/// <summary>
+		/// Captions of all selected options. Each entry belongs to the same option as the entry at
+		/// that position in SelectedOptionNames; empty, never null, in the same cases.
+		/// </summary>
+		public string[] SelectedOptionCaptions
+		{
+			get 
+			{
+				eDocument.Controls.IFieldOption[] selectedOptions = GetSelectedOptions();
+				string[] selectedOptionCaptions = new string[selectedOptions.Length];
+				for(int i = 0; i < selectedOptions.Length; i++)
+				{
+					selectedOptionCaptions[i] = selectedOptions[i].Caption;
+				}
+
+				return selectedOptionCaptions;
 			}
 		}
 		/// <summary>
@@ -197,6 +227,25 @@
 		}
 		
 
+		/// <summary>
+		/// Asks the core field for its selected options in this container. Returns an empty array,
+		/// never null, when nothing is selected or the core field is not a choice control.
+		/// </summary>
+		private eDocument.Controls.IFieldOption[] GetSelectedOptions()
+		{
+			eDocument.Controls.IFieldOption[] selectedOptions = null;
+			eDocument.Controls.IChoiceControl choiceControl = coreField as eDocument.Controls.IChoiceControl;
+			if(choiceControl != null)
+			{
+				selectedOptions = choiceControl.GetSelectedOptions(ViewerModel.ViewerContext.CoreModel, ContainerIdentificator);
+			}
+			if(selectedOptions == null)
+			{
+				selectedOptions = new eDocument.Controls.IFieldOption[0];
+			}
+			return selectedOptions;
+		}
+
 		protected void ValueChangedBubbleEvent(Object sender, EventArgs e)
 		{
 			OnValueChange(e);
